Every row of the mail property grid is built from five copy-pasted statements: three resource lookups, a constructor call and an add. This makes the list hard to read and easy to get subtly wrong. A key copied from the neighbouring block silently puts a row under the wrong category. The variables named for "additional info" actually carry every category. The fixed "Internet Header Details" caption is repeated inline. I want each row stated once, with its name key, value, category and description key in one place, and category keys named once. The grid must show exactly the same rows, in the same order, with the same texts.

Today InitViewDetails builds the grid by repeating one pattern about two dozen times. It assigns name from ResourceFetcher.GetString on a MAILLIST_PROPERTY_ key. It assigns strAdditionalInfoGrpCaption from a MAILLIST_PROPERTYCATEGORY_ key and strAdditionalInfoGrpDesc from a MAILLIST_PROPERTYDESCRIPTION_ key. It then builds a CustomProperty with the value and the two true flags and adds it to objPropGridClass. The only things that really vary per row are three keys and a value expression. Everything else is ceremony around them.

The cost of that ceremony is concrete. The category key for a row sits on a separate line from the value it belongs to. The variable holding it is called strAdditionalInfoGrpCaption even when it holds the dates, message-flag, sender or body caption. A reader checking which category the ADDRESSTYPE row lands in has to read three lines and trust that none were left over from the previous block. The same category string, such as MAILLIST_PROPERTYCATEGORY_SENDERDETAIL, is typed out four times in a row. The header section spells the literal "Internet Header Details" twice, once for numbered entries and once for single ones.

I want InitViewDetails to read like the list of rows it really is. My approach is a private helper, AddLocalizedProperty. It takes the grid, the name key, the value, the category key and the description key. It performs the three lookups in the same order as today (name, category, description), builds the CustomProperty with true, true, and adds it. Each row then becomes one call. The existing per-row comments about Size, dates, flags, importance, read state, To, the duplicated sender rows, SenderEmailType and the HTML fallback stay directly above the call they describe, so that knowledge is kept.

The category keys become private constants in the Variables region, next to CLASS_NAME. There are eight of them: ADDITIONAL_INFO, DATES, MSGFLAG, RECEPIENTS, REPRESENTSENDER, SENDERDETAIL, SUBJECT and BODYDETAIL. Their text is copied exactly, including the RECEPIENTS spelling, because those strings are resource keys and must match whatever the resource files hold. The header caption becomes a constant as well, and both CustomProperty constructions in the header loop use it. The comment saying that this category is a fixed English string rather than a resource lookup remains true.

I considered a table-driven version: a static array of descriptors, each with the three keys and a delegate reading the value from the Mail. The code argues against it. The SHA1 row is conditional and the HTML row computes its value in several steps with a fallback. Both would need special cases outside the table. Delegates would also hide the plain property reads that are easy to follow now. A helper call per row keeps the control flow as it is, including the if around SHA1, and removes only the repetition.

I also considered fetching each category caption once into a local and passing the text instead of the key. That would change how often ResourceFetcher is called, and saving lookups is not what this change is about. Keeping the lookup inside the helper means every row still performs exactly three lookups, like today.

Two oddities must survive unchanged. The HTML row takes its display name from MAILLIST_PROPERTYDESCRIPTION_HTML, not from a MAILLIST_PROPERTY_ key. The importance row uses the key spelled MAILLIST_PROPERTY_IMPOERTANCE. Both keys are kept exactly as written. I add a short comment on the HTML call so nobody "fixes" the name key without also checking the resources.

The value parameter of the helper is typed object. The existing code already passes both strings and ArrayList elements (ValuesList[i], objPair.Value[0]) into the same six-argument CustomProperty constructor, so the constructor probably takes object for the value. If CustomProperty turns out to have a separate string overload, the localized rows would now bind to the object one. That still has to be checked, but nothing in this class suggests two overloads exist.

Evaluation order shifts slightly. Today the three lookups happen before the value expression for the row, for instance before IsMailDeleted or GetImportanceString runs. With the helper, C# evaluates the value argument first, then the lookups inside the helper. The HTML row already worked this way in substance: HtmlBody, including any GetHtmlBodyFromByteArr call, is computed before the constructor. It now also comes before the three lookups. None of the value expressions depend on the resource lookups. The helpers that can fail (IsMailDeleted, HasAttachments, IsMailRead, GetImportanceString, GetHtmlBodyFromByteArr) catch and log their own exceptions. So the only observable difference is the relative order of a possible log entry and a resource fetch, which nothing relies on.

Error handling stays the same from the caller's point of view. The helper has no try/catch of its own. This matches getEncodingFromHtmlStr, which also lets exceptions travel to its caller. Anything thrown by a lookup, the constructor or Add therefore propagates to the catch in InitViewDetails and is logged under "InitViewDetails" as before. The grid is still created before any rows and is untouched by the finally block, so a failure partway through still returns the rows added so far.

Inside InitViewDetails, strAdditionalInfoGrpCaption and strAdditionalInfoGrpDesc are no longer used, so their declarations and their null assignments in the finally block go away. objCustomProperty stays, because the header loop still assigns it, and its reset in finally stays with it. The helper uses its own local. The header loop is otherwise untouched: numbering over non-null values, skipping empty lists, and the Contains check for single values all behave as now.

Take a mail with Size 2048, an empty SHA1, Importance 3 and UnRead true. Today the grid gets a MSGSIZE row with value "2048" under the caption for MAILLIST_PROPERTYCATEGORY_ADDITIONAL_INFO, no SHA1 row, an importance row with an empty value and a read row showing "No". After the change, the MSGSIZE call passes Convert.ToString(objMail.Size), which is "2048", with the ADDITIONAL_INFO constant. The SHA1 call is still inside the IsNullOrEmpty check, so no SHA1 row appears. GetImportanceString(3) still yields "", and IsMailRead still yields "No". The rows, captions and descriptions are identical.

For a mail whose header dictionary maps K to [a, null, b] and M to [x], today's grid ends with K_1 = a and K_2 = b under "Internet Header Details", then M = x under the same caption if Contains does not already report it. After the change the same three entries appear with the same names, values and descriptions. The caption now comes from the constant, whose text is the same literal.

A test should build one fully populated Mail and snapshot the grid as an ordered list of name, value, category and description for every row. The snapshot must match before and after. It should cover both SHA1 empty and set, HTMLBody empty with ByteArrHtmlBody present, and a header dictionary containing repeated, null and single values. A second test should make ResourceFetcher fail on a middle key, such as the one for the DELETED row. It should confirm that the error is logged under InitViewDetails and that the rows before it are still returned.

@@ -23,6 +23,19 @@
 
         private string CLASS_NAME = "MailPropertyViewPresenter";
 
+        // Resource keys of the category captions used by the localized rows.
+        private const string CATEGORY_KEY_ADDITIONAL_INFO = "MAILLIST_PROPERTYCATEGORY_ADDITIONAL_INFO";
+        private const string CATEGORY_KEY_DATES = "MAILLIST_PROPERTYCATEGORY_DATES";
+        private const string CATEGORY_KEY_MSGFLAG = "MAILLIST_PROPERTYCATEGORY_MSGFLAG";
+        private const string CATEGORY_KEY_RECEPIENTS = "MAILLIST_PROPERTYCATEGORY_RECEPIENTS";
+        private const string CATEGORY_KEY_REPRESENTSENDER = "MAILLIST_PROPERTYCATEGORY_REPRESENTSENDER";
+        private const string CATEGORY_KEY_SENDERDETAIL = "MAILLIST_PROPERTYCATEGORY_SENDERDETAIL";
+        private const string CATEGORY_KEY_SUBJECT = "MAILLIST_PROPERTYCATEGORY_SUBJECT";
+        private const string CATEGORY_KEY_BODYDETAIL = "MAILLIST_PROPERTYCATEGORY_BODYDETAIL";
+
+        // Fixed category caption of the internet header rows; it is not a resource key.
+        private const string INTERNET_HEADER_CATEGORY = "Internet Header Details";
+
         #endregion
 
         #region Constructor
@@ -55,8 +68,6 @@
         internal override object InitViewDetails(object p_objectToView)
         {
             TORTEZA.SysMessagingItems.Mail objMail = null;
-            string strAdditionalInfoGrpCaption = "";
-            string strAdditionalInfoGrpDesc = "";
             CustomProperty objCustomProperty = null;
             CustomPropertyGridClass objPropGridClass = null;
 
@@ -71,164 +82,58 @@
                     objPropGridClass = new CustomPropertyGridClass();
 
                     //Add additional groups
-                    string name = ResourceFetcher.GetString("MAILLIST_PROPERTY_MSGHEADERID");
-                    // Each block below follows the same pattern: look up the name, category and
-                    // description keys, build one CustomProperty and add it to the grid.
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_ADDITIONAL_INFO");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_MSGHEADERID");
-                    // Every entry passes the same two true flags; only the name, value, category
-                    // caption and description differ from one property to the next.
-                    objCustomProperty = new CustomProperty(name, objMail.InternetMessageID, true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_MSGCLASS");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_ADDITIONAL_INFO");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_MSGCLASS");
-                    objCustomProperty = new CustomProperty(name, objMail.MessageClass, true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_MSGSIZE");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_ADDITIONAL_INFO");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_MSGSIZE");
+                    // Each row is added through AddLocalizedProperty, which looks up the name,
+                    // category and description keys and adds one CustomProperty to the grid; the
+                    // category keys are the CATEGORY_KEY_ constants of this class.
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_MSGHEADERID", objMail.InternetMessageID, CATEGORY_KEY_ADDITIONAL_INFO, "MAILLIST_PROPERTYDESCRIPTION_MSGHEADERID");
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_MSGCLASS", objMail.MessageClass, CATEGORY_KEY_ADDITIONAL_INFO, "MAILLIST_PROPERTYDESCRIPTION_MSGCLASS");
                     // Size is turned into text with Convert.ToString, so the grid shows the plain
                     // number.
-                    objCustomProperty = new CustomProperty(name, Convert.ToString(objMail.Size), true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_MD5");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_ADDITIONAL_INFO");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_MD5");
-                    objCustomProperty = new CustomProperty(name, objMail.MD5, true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_MSGSIZE", Convert.ToString(objMail.Size), CATEGORY_KEY_ADDITIONAL_INFO, "MAILLIST_PROPERTYDESCRIPTION_MSGSIZE");
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_MD5", objMail.MD5, CATEGORY_KEY_ADDITIONAL_INFO, "MAILLIST_PROPERTYDESCRIPTION_MD5");
 
                     // The SHA1 row is left out entirely when the mail has no SHA1 value, while the
                     // MD5 row above is added even when its value is empty.
                     if (!string.IsNullOrEmpty(objMail.SHA1))
                     {
-                        name = ResourceFetcher.GetString("MAILLIST_PROPERTY_SHA1");
-                        strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_ADDITIONAL_INFO");
-                        strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_SHA1");
-                        objCustomProperty = new CustomProperty(name, objMail.SHA1, true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                        objPropGridClass.Add(objCustomProperty);
-                    }
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_RECEIVED");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_DATES");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_RECEIVED");
+                        AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_SHA1", objMail.SHA1, CATEGORY_KEY_ADDITIONAL_INFO, "MAILLIST_PROPERTYDESCRIPTION_SHA1");
+                    }
+
                     // Dates are formatted by Convert.ToString with the current culture's default
                     // date and time pattern.
-                    objCustomProperty = new CustomProperty(name, Convert.ToString(objMail.ReceivedDateTime), true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_SENT");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_DATES");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_SENT");
-                    objCustomProperty = new CustomProperty(name, Convert.ToString(objMail.SentOn), true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_DELETED");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_MSGFLAG");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_DELETED");
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_RECEIVED", Convert.ToString(objMail.ReceivedDateTime), CATEGORY_KEY_DATES, "MAILLIST_PROPERTYDESCRIPTION_RECEIVED");
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_SENT", Convert.ToString(objMail.SentOn), CATEGORY_KEY_DATES, "MAILLIST_PROPERTYDESCRIPTION_SENT");
+
                     // IsMailDeleted and the other flag helpers return text rather than booleans,
                     // so the grid shows Yes or No.
-                    objCustomProperty = new CustomProperty(name, IsMailDeleted(objMail), true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_ENCRYPTED");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_MSGFLAG");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_ENCRYPTED");
-                    objCustomProperty = new CustomProperty(name, string.Empty, true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_HASATTACHMENT");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_MSGFLAG");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_HASATTACHMENT");
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_DELETED", IsMailDeleted(objMail), CATEGORY_KEY_MSGFLAG, "MAILLIST_PROPERTYDESCRIPTION_DELETED");
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_ENCRYPTED", string.Empty, CATEGORY_KEY_MSGFLAG, "MAILLIST_PROPERTYDESCRIPTION_ENCRYPTED");
                     // HasAttachments looks only at the Attachments list of the mail.
-                    objCustomProperty = new CustomProperty(name, HasAttachments(objMail), true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_IMPOERTANCE");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_MSGFLAG");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_IMPORTANCE");
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_HASATTACHMENT", HasAttachments(objMail), CATEGORY_KEY_MSGFLAG, "MAILLIST_PROPERTYDESCRIPTION_HASATTACHMENT");
                     // Importance goes through GetImportanceString, so numbers outside 0 to 2 show
                     // as an empty value.
-                    objCustomProperty = new CustomProperty(name, GetImportanceString(objMail.Importance), true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_READ");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_MSGFLAG");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_READ");
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_IMPOERTANCE", GetImportanceString(objMail.Importance), CATEGORY_KEY_MSGFLAG, "MAILLIST_PROPERTYDESCRIPTION_IMPORTANCE");
                     // IsMailRead inverts UnRead, so an unread mail shows No here.
-                    objCustomProperty = new CustomProperty(name, IsMailRead(objMail), true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_TO");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_RECEPIENTS");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_TO");
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_READ", IsMailRead(objMail), CATEGORY_KEY_MSGFLAG, "MAILLIST_PROPERTYDESCRIPTION_READ");
+
                     // To is shown as one string, exactly as stored on the mail.
-                    objCustomProperty = new CustomProperty(name, objMail.To, true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_EMAIL");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_REPRESENTSENDER");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_EMAIL");
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_TO", objMail.To, CATEGORY_KEY_RECEPIENTS, "MAILLIST_PROPERTYDESCRIPTION_TO");
+
                     // The sender address and name are added twice, once under the
                     // represented-sender category and again under sender details below.
-                    objCustomProperty = new CustomProperty(name, objMail.SenderEmailAddress, true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_NAME");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_REPRESENTSENDER");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_NAME");
-                    objCustomProperty = new CustomProperty(name, objMail.SenderName, true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_FROM");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_SENDERDETAIL");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_FROM");
-                    objCustomProperty = new CustomProperty(name, objMail.SenderEmailAddress, true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_NAME");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_SENDERDETAIL");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_NAME");
-                    objCustomProperty = new CustomProperty(name, objMail.SenderName, true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_ADDRESSTYPE");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_SENDERDETAIL");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_ADDRESSTYPE");
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_EMAIL", objMail.SenderEmailAddress, CATEGORY_KEY_REPRESENTSENDER, "MAILLIST_PROPERTYDESCRIPTION_EMAIL");
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_NAME", objMail.SenderName, CATEGORY_KEY_REPRESENTSENDER, "MAILLIST_PROPERTYDESCRIPTION_NAME");
+
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_FROM", objMail.SenderEmailAddress, CATEGORY_KEY_SENDERDETAIL, "MAILLIST_PROPERTYDESCRIPTION_FROM");
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_NAME", objMail.SenderName, CATEGORY_KEY_SENDERDETAIL, "MAILLIST_PROPERTYDESCRIPTION_NAME");
                     // SenderEmailType is shown as stored, with no mapping.
-                    objCustomProperty = new CustomProperty(name, objMail.SenderEmailType, true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_EMAIL");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_SENDERDETAIL");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_EMAIL");
-                    objCustomProperty = new CustomProperty(name, objMail.SenderEmailAddress, true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_SUBJECT");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_SUBJECT");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_SUBJECT");
-                    objCustomProperty = new CustomProperty(name, objMail.Subject, true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_BODY");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_BODYDETAIL");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_BODY");
-                    objCustomProperty = new CustomProperty(name, objMail.Body, true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTY_RTF");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_BODYDETAIL");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_RTF");
-                    objCustomProperty = new CustomProperty(name, objMail.RTFBody, true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
-
-                    name = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_HTML");
-                    strAdditionalInfoGrpCaption = ResourceFetcher.GetString("MAILLIST_PROPERTYCATEGORY_BODYDETAIL");
-                    strAdditionalInfoGrpDesc = ResourceFetcher.GetString("MAILLIST_PROPERTYDESCRIPTION_HTML");
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_ADDRESSTYPE", objMail.SenderEmailType, CATEGORY_KEY_SENDERDETAIL, "MAILLIST_PROPERTYDESCRIPTION_ADDRESSTYPE");
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_EMAIL", objMail.SenderEmailAddress, CATEGORY_KEY_SENDERDETAIL, "MAILLIST_PROPERTYDESCRIPTION_EMAIL");
+
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_SUBJECT", objMail.Subject, CATEGORY_KEY_SUBJECT, "MAILLIST_PROPERTYDESCRIPTION_SUBJECT");
+
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_BODY", objMail.Body, CATEGORY_KEY_BODYDETAIL, "MAILLIST_PROPERTYDESCRIPTION_BODY");
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTY_RTF", objMail.RTFBody, CATEGORY_KEY_BODYDETAIL, "MAILLIST_PROPERTYDESCRIPTION_RTF");
                     // When HTMLBody is null or empty the raw HTML bytes are decoded instead; if
                     // that fails or there are no bytes, the row holds null.
                     string HtmlBody = objMail.HTMLBody;
@@ -236,8 +141,8 @@
                     {
                         HtmlBody = GetHtmlBodyFromByteArr(objMail);
                     }
-                    objCustomProperty = new CustomProperty(name, HtmlBody, true, true, strAdditionalInfoGrpCaption, strAdditionalInfoGrpDesc);
-                    objPropGridClass.Add(objCustomProperty);
+                    // The HTML row takes its name from the description key, as it always has.
+                    AddLocalizedProperty(objPropGridClass, "MAILLIST_PROPERTYDESCRIPTION_HTML", HtmlBody, CATEGORY_KEY_BODYDETAIL, "MAILLIST_PROPERTYDESCRIPTION_HTML");
 
                     // Each header key maps to a list because a header name may occur several times
                     // in one message.
@@ -264,7 +169,7 @@
                                             Count += 1;
                                             // The category text here is a fixed English string,
                                             // not a resource lookup.
-                                            objCustomProperty = new CustomProperty(objPair.Key + "_" + Count.ToString(), ValuesList[i], true, true, "Internet Header Details", objPair.Key + "_" + Count.ToString());
+                                            objCustomProperty = new CustomProperty(objPair.Key + "_" + Count.ToString(), ValuesList[i], true, true, INTERNET_HEADER_CATEGORY, objPair.Key + "_" + Count.ToString());
                                             objPropGridClass.Add(objCustomProperty);
                                         }
                                     }
@@ -274,7 +179,7 @@
                                     // A single value is added under the bare key, and only when
                                     // the grid's Contains check does not already report a matching
                                     // entry; numbered entries above skip that check.
-                                    objCustomProperty = new CustomProperty(objPair.Key, objPair.Value[0], true, true, "Internet Header Details", objPair.Key);
+                                    objCustomProperty = new CustomProperty(objPair.Key, objPair.Value[0], true, true, INTERNET_HEADER_CATEGORY, objPair.Key);
                                     if (!objPropGridClass.Contains(objCustomProperty))
                                     {
                                         objPropGridClass.Add(objCustomProperty);
@@ -294,11 +199,26 @@
             {
                 p_objectToView = null;
                 objMail = null;
-                strAdditionalInfoGrpCaption = null;
-                strAdditionalInfoGrpDesc = null;
                 objCustomProperty = null;
             }
             return objPropGridClass;
+        }
+
+        /// <summary>
+        /// Adds one row whose name, category caption and description are fetched from
+        /// ResourceFetcher, in that order, using the given keys. Nothing is caught here, so an
+        /// exception from a lookup or from the grid reaches the caller, which logs it.
+        /// </summary>
+        private void AddLocalizedProperty(CustomPropertyGridClass p_objPropGridClass, string p_strNameKey, object p_objValue, string p_strCategoryKey, string p_strDescriptionKey)
+        {
+            string strName = ResourceFetcher.GetString(p_strNameKey);
+            string strCategoryCaption = ResourceFetcher.GetString(p_strCategoryKey);
+            string strDescription = ResourceFetcher.GetString(p_strDescriptionKey);
+
+            // Every entry passes the same two true flags; only the name, value, category
+            // caption and description differ from one property to the next.
+            CustomProperty objCustomProperty = new CustomProperty(strName, p_objValue, true, true, strCategoryCaption, strDescription);
+            p_objPropGridClass.Add(objCustomProperty);
         }
 
         /// <summary>
